When the flexi schedule panel opens its settings while work code or FILO is checked, Break Paid, Include Break, Exclude Break and Break Time can still be tabbed to and clicked. The layout code closes them for both modes, then opens them again further down. They should stay closed in those modes. The settings part should also say just once, for each group of controls, when that group can be reached, so that one rule cannot quietly undo another. Everything else should stay as it is, including those four controls being usable without Auto Add Break checked.

SetEditLayout takes one flag, bTableReadOnly, and the name describes the grid, not the settings: true locks the schedule table and opens the settings around it. For almost every settings control that means writing the flag into IsTabStop and IsHitTestVisible in one chained assignment. The apply and pairs parts of the class call the method with both false and true, so whatever it leaves behind is what the user gets after those actions.

The defect sits in the break group. A three-way branch looks at work code, then FILO, then the plain case. The work code branch closes chkAutoAddBreak, chkBreakPaid, chkIncludeBreak, chkExcludeBreak and txtBreakTime and lets only chkIgnoreBreak follow the flag. The FILO branch closes all six. Directly after that comes a second if on chkAutoAddBreak, and both of its sides assign the flag to the last four of those controls. Whatever the first branch decided for them is overwritten.

Take flag true, work code checked, FILO and Auto Add Break unchecked. Today the first branch sets chkBreakPaid to false for both properties, then the else side of the second if sets both to true. The user can click Break Paid although Auto Add Break beside it is closed. Under the new rule the condition is true && false, so Break Paid, Include, Exclude and Break Time all end up false, while chkIgnoreBreak is still true.

The cause is less the second if itself than the way the code is laid out. Each break control's outcome is spread over several assignments, every one naming the control twice, and the last one wins. With dozens of near-identical statements it is easy to miss that a later block cancels an earlier one. So I want each group's reachability written as one condition in one call, with the controls listed after it. Then there is no second place that can disagree.

For that I add a small private static method, SetReachable, which takes the value and any number of controls and sets both properties on each. Control from System.Windows.Controls is the natural parameter type, because IsTabStop is declared there and IsHitTestVisible is inherited by it; that namespace is already imported. The order within each control stays the same as in the chained form: IsHitTestVisible is assigned first, then IsTabStop.

The smallest repair would be to drop the second if and put the four assignments into the plain branch. That fixes the symptom, but leaves the layout that produced it, and the deduction, addition and pairing groups have the same two-sided shape in which one side only repeats false. Moving the settings controls into containers and switching those instead would be shorter still, but it needs changes to the markup and would alter focus behaviour, so I leave that alone.

There is a question about what the second if was meant to do. It tests chkAutoAddBreak and then does the same on both sides, so one could guess that the four fields should open only when Auto Add Break is checked, in the way the deduction fields wait for chkAutoDeduction. I do not make that change. If nothing refreshes the layout when the box is ticked, the fields would stay shut until the next call, and that still has to be checked. Today they follow the flag in the plain case, and they keep doing so.

Closing the four fields under FILO and work code carries no comparable new risk. chkAutoAddBreak is already closed in those two modes, and FILO also closes chkIgnoreBreak and the pairs combo, so leaving a mode already needs a fresh layout call to bring controls back. The pairs part probably makes exactly that call when the boxes change. The four fields simply join controls that already depend on it.

Precedence matters for Ignore Break. Work code is tested before FILO today, so if both happen to be checked, chkIgnoreBreak follows the flag. I keep that with the condition work code checked, or FILO not checked. The other five controls need neither of the two checked, so one local, bPlainPairing, covers them. With flag true, FILO checked and work code unchecked, chkIgnoreBreak comes out false under both the present and the new form.

IsChecked is nullable, and the comparisons have to respect that. Where the present code says if checked equals true, else follow the flag, a null goes to the else side, so I write != true for FILO and work code in the pairing and break groups. For Auto Deduction and Auto Addition a null goes to the closed side, so those stay == true. With flag true and chkAutoDeduction unchecked, the four deduction fields get false today and get false from the combined condition too.

The flexi break group is the one place where I keep the branches. Its third branch runs only when work code is explicitly false, so a null there leaves both fields in their previous state, and folding the whole thing into two conditions would lose that. The pairs value then splits it three ways. Only the assignments inside become calls, so single still closes both fields, flexi opens only txtFlexiBreak with the flag, and the remaining values let both follow it.

The unconditional groups, namely rounding, devices, hour limits, round ranges, overtime and the double time and double ignore boxes, just become lists behind a single call with the flag. They gain no new rule. Keeping the controls in their current sequence also matters a little, because the method ends in an empty catch: if something throws midway, the controls handled so far keep their new state, and I do not want to shuffle which ones those are.

A few comments need to move with the code. The opening description says many groups depend on the auto-break check box among others; no group does any more, and in effect none did, so that mention goes. The comment explaining that the later break block has the final word describes the very thing being fixed, and it is replaced by one that states the two break rules and says that Auto Add Break is not a condition.

A test should set the check boxes, call the method with true and with false, and read both properties on every break control. The cases worth fixing in place are work code only, FILO only, both, and neither, the last with Auto Add Break both on and off. Because the catch swallows everything, such a test should also assert on a late group such as chkDoubleIgnore_H, starting from the opposite state; otherwise an early exception could pass for a correct result.

@@ -4,7 +4,7 @@
  * rounding, device, pair, break, deduction, overtime and info controls become reachable and Apply
  * and Cancel replace Edit. When false, each of the seven grid columns is editable, those settings
  * controls can take neither focus nor clicks, the info fields are disabled and only Edit shows.
- * Many groups also depend on the FILO, work code, auto-break, auto-deduction and auto-addition
+ * Many groups also depend on the FILO, work code, auto-deduction and auto-addition
  * check boxes and on the pairs combo, so the result depends on their values at the moment of the
  * call.
  */
@@ -76,36 +76,22 @@
                 }
 
                 // rounding
-                txtRoundIn.IsTabStop = txtRoundIn.IsHitTestVisible = (bTableReadOnly);
                 // Setting IsTabStop and IsHitTestVisible to false leaves a control visible and not
                 // greyed, but it can no longer be reached by Tab or clicked. Each rounding box and
                 // combo here simply follows the flag.
-                txtRoundBreak.IsTabStop = txtRoundBreak.IsHitTestVisible = (bTableReadOnly);
-                txtRoundResume.IsTabStop = txtRoundResume.IsHitTestVisible = (bTableReadOnly);
-                txtRoundOut.IsTabStop = txtRoundOut.IsHitTestVisible = (bTableReadOnly);
-                txtRoundOT.IsTabStop = txtRoundOT.IsHitTestVisible = (bTableReadOnly);
-                txtRoundDone.IsTabStop = txtRoundDone.IsHitTestVisible = (bTableReadOnly);
-
-                cboRoundIn.IsTabStop = cboRoundIn.IsHitTestVisible = (bTableReadOnly);
-                cboRoundBreak.IsTabStop = cboRoundBreak.IsHitTestVisible = (bTableReadOnly);
-                cboRoundResume.IsTabStop =
-                    cboRoundResume.IsHitTestVisible = (bTableReadOnly);
-                cboRoundOut.IsTabStop = cboRoundOut.IsHitTestVisible = (bTableReadOnly);
-                cboRoundOT.IsTabStop = cboRoundOT.IsHitTestVisible = (bTableReadOnly);
-                cboRoundDone.IsTabStop = cboRoundDone.IsHitTestVisible = (bTableReadOnly);
+                SetReachable(bTableReadOnly,
+                    txtRoundIn, txtRoundBreak, txtRoundResume,
+                    txtRoundOut, txtRoundOT, txtRoundDone,
+                    cboRoundIn, cboRoundBreak, cboRoundResume,
+                    cboRoundOut, cboRoundOT, cboRoundDone);
 
                 // The per-punch device combos follow the flag with no other condition.
-                cboDeviceIn.IsTabStop = cboDeviceIn.IsHitTestVisible = (bTableReadOnly);
-                cboDeviceBreak.IsTabStop = cboDeviceBreak.IsHitTestVisible = (bTableReadOnly);
-                cboDeviceResume.IsTabStop =
-                    cboDeviceResume.IsHitTestVisible = (bTableReadOnly);
-                cboDeviceOut.IsTabStop = cboDeviceOut.IsHitTestVisible = (bTableReadOnly);
-                cboDeviceOT.IsTabStop = cboDeviceOT.IsHitTestVisible = (bTableReadOnly);
-                cboDeviceDone.IsTabStop = cboDeviceDone.IsHitTestVisible = (bTableReadOnly);
+                SetReachable(bTableReadOnly,
+                    cboDeviceIn, cboDeviceBreak, cboDeviceResume,
+                    cboDeviceOut, cboDeviceOT, cboDeviceDone);
 
                 // Autofill and the rounding toggle follow the flag unconditionally.
-                chkAutofill.IsTabStop = chkAutofill.IsHitTestVisible = (bTableReadOnly);
-                chkRounding.IsTabStop = chkRounding.IsHitTestVisible = (bTableReadOnly);
+                SetReachable(bTableReadOnly, chkAutofill, chkRounding);
 
 
                 // flexi break
@@ -113,16 +99,14 @@
                 {
                     // Work code is checked first, so it takes precedence over FILO. Both flexi
                     // break fields are closed even when the flag is true.
-                    txtFlexiBreak.IsTabStop = txtFlexiBreak.IsHitTestVisible = (false);
-                    txtFlexiOTBreak.IsTabStop = txtFlexiOTBreak.IsHitTestVisible = (false);
+                    SetReachable(false, txtFlexiBreak, txtFlexiOTBreak);
                 }
                 else if (chkFILO.IsChecked == true)
                 {
                     // With FILO checked (and work code not), only the flexi break field follows
                     // the flag; the OT break field stays closed.
-                    txtFlexiBreak.IsTabStop = txtFlexiBreak.IsHitTestVisible =
-                        (bTableReadOnly);
-                    txtFlexiOTBreak.IsTabStop = txtFlexiOTBreak.IsHitTestVisible = (false);
+                    SetReachable(bTableReadOnly, txtFlexiBreak);
+                    SetReachable(false, txtFlexiOTBreak);
                 }
                 else if (chkWorkCode.IsChecked == false)
                 {
@@ -133,208 +117,86 @@
                     if (cboPairs.EditValue.ToString() == APPConstants.PNLSCHEDULE.PAIRS_SINGLE)
                     {
                         // In single-pair mode neither flexi break field can be used.
-                        txtFlexiBreak.IsTabStop = txtFlexiBreak.IsHitTestVisible = (false);
-                        txtFlexiOTBreak.IsTabStop =
-                            txtFlexiOTBreak.IsHitTestVisible = (false);
+                        SetReachable(false, txtFlexiBreak, txtFlexiOTBreak);
                     }
                     else if (cboPairs.EditValue.ToString() == APPConstants.PNLSCHEDULE.PAIRS_FLEXI)
                     {
                         // Example: with the flag true and Pairs set to flexi, the flexi break
                         // field becomes reachable but the flexi OT break field does not.
-                        txtFlexiBreak.IsTabStop = txtFlexiBreak.IsHitTestVisible =
-                            (bTableReadOnly);
-                        txtFlexiOTBreak.IsTabStop = txtFlexiOTBreak.IsHitTestVisible = (false);
+                        SetReachable(bTableReadOnly, txtFlexiBreak);
+                        SetReachable(false, txtFlexiOTBreak);
                     }
                     else
                     {
                         // Any other pairs value, simple included, lets both flexi break fields
                         // follow the flag.
-                        txtFlexiBreak.IsTabStop = txtFlexiBreak.IsHitTestVisible =
-                            (bTableReadOnly);
-                        txtFlexiOTBreak.IsTabStop = txtFlexiOTBreak.IsHitTestVisible =
-                            (bTableReadOnly);
+                        SetReachable(bTableReadOnly, txtFlexiBreak, txtFlexiOTBreak);
                     }
                 }
 
 
                 // pair
-                chkFILO.IsTabStop = chkFILO.IsHitTestVisible = (bTableReadOnly);
-                // The FILO box itself follows the flag. When FILO is checked, it locks the pairs
-                // combo, In/Out and work code even when the flag is true.
-                if (chkFILO.IsChecked == true)
-                {
-                    cboPairs.IsTabStop = cboPairs.IsHitTestVisible = (false);
-                    chkInOut.IsTabStop = chkInOut.IsHitTestVisible = (false);
-                    chkWorkCode.IsTabStop = chkWorkCode.IsHitTestVisible = (false);
-                }
-                else
-                {
-                    // Without FILO, the pairing controls follow the flag.
-                    cboPairs.IsTabStop = cboPairs.IsHitTestVisible = (bTableReadOnly);
-                    chkInOut.IsTabStop = chkInOut.IsHitTestVisible =
-                        (bTableReadOnly);
-                    chkWorkCode.IsTabStop = chkWorkCode.IsHitTestVisible =
-                        (bTableReadOnly);
-                }
+                // The FILO box itself follows the flag. The pairs combo, In/Out and work code do
+                // so only while FILO is not checked; FILO locks them even when the flag is true.
+                SetReachable(bTableReadOnly, chkFILO);
+                SetReachable(bTableReadOnly && chkFILO.IsChecked != true,
+                    cboPairs, chkInOut, chkWorkCode);
 
                 // The hour limits and double-punch fields follow the flag unconditionally.
-                txtMaxWorkHours.IsTabStop = txtMaxWorkHours.IsHitTestVisible =
-                    (bTableReadOnly);
-                txtSeparationHours.IsTabStop =
-                    txtSeparationHours.IsHitTestVisible = (bTableReadOnly);
-                txtLastOut.IsTabStop = txtLastOut.IsHitTestVisible = (bTableReadOnly);
-                txtDoublePunch.IsTabStop = txtDoublePunch.IsHitTestVisible = (bTableReadOnly);
+                SetReachable(bTableReadOnly,
+                    txtMaxWorkHours, txtSeparationHours, txtLastOut, txtDoublePunch);
 
                 // The work, overtime and short rounding boxes and combos follow the flag with no
                 // condition.
-                txtRoundWork.IsTabStop =
-                    txtRoundWork.IsHitTestVisible = (bTableReadOnly);
-                txtRoundOvertime.IsTabStop =
-                    txtRoundOvertime.IsHitTestVisible = (bTableReadOnly);
-                txtRoundShort.IsTabStop =
-                    txtRoundShort.IsHitTestVisible = (bTableReadOnly);
-
-                cboRoundWork.IsTabStop = cboRoundWork.IsHitTestVisible = (bTableReadOnly);
-                cboRoundOvertime.IsTabStop =
-                    cboRoundOvertime.IsHitTestVisible = (bTableReadOnly);
-                cboRoundShort.IsTabStop = cboRoundShort.IsHitTestVisible = (bTableReadOnly);
+                SetReachable(bTableReadOnly,
+                    txtRoundWork, txtRoundOvertime, txtRoundShort,
+                    cboRoundWork, cboRoundOvertime, cboRoundShort);
 
                 // The first and last round range fields and their values follow the flag
                 // unconditionally.
-                txtFirstRoundFrom.IsTabStop =
-                    txtFirstRoundFrom.IsHitTestVisible = (bTableReadOnly);
-                txtFirstRoundTo.IsTabStop =
-                    txtFirstRoundTo.IsHitTestVisible = (bTableReadOnly);
-                txtLastRoundFrom.IsTabStop =
-                    txtLastRoundFrom.IsHitTestVisible = (bTableReadOnly);
-                txtLastRoundTo.IsTabStop =
-                    txtLastRoundTo.IsHitTestVisible = (bTableReadOnly);
-
-                txtFirstRound.IsTabStop = txtFirstRound.IsHitTestVisible =
-                    (bTableReadOnly);
-                txtLastRound.IsTabStop = txtLastRound.IsHitTestVisible =
-                    (bTableReadOnly);
-
-                // In the work code case, only Ignore Break follows the flag; Auto Add Break is
-                // turned off.
-                if (chkWorkCode.IsChecked == true)
-                {
-                    chkIgnoreBreak.IsTabStop = chkIgnoreBreak.IsHitTestVisible =
-                        (bTableReadOnly);
-                    chkAutoAddBreak.IsTabStop = chkAutoAddBreak.IsHitTestVisible = (false);
-                    chkBreakPaid.IsTabStop = chkBreakPaid.IsHitTestVisible = (false);
-                    chkIncludeBreak.IsTabStop = chkIncludeBreak.IsHitTestVisible = (false);
-                    chkExcludeBreak.IsTabStop = chkExcludeBreak.IsHitTestVisible = (false);
-                    txtBreakTime.IsTabStop = txtBreakTime.IsHitTestVisible = (false);
-                }
-                else if (chkFILO.IsChecked == true)
-                {
-                    // FILO switches off every break-handling control, whatever the flag.
-                    chkIgnoreBreak.IsTabStop = chkIgnoreBreak.IsHitTestVisible = (false);
-                    chkAutoAddBreak.IsTabStop = chkAutoAddBreak.IsHitTestVisible = (false);
-                    chkBreakPaid.IsTabStop = chkBreakPaid.IsHitTestVisible = (false);
-                    chkIncludeBreak.IsTabStop = chkIncludeBreak.IsHitTestVisible = (false);
-                    chkExcludeBreak.IsTabStop = chkExcludeBreak.IsHitTestVisible = (false);
-                    txtBreakTime.IsTabStop = txtBreakTime.IsHitTestVisible = (false);
-                }
-                else
-                {
-                    // In the plain case, Ignore Break and Auto Add Break follow the flag.
-                    chkIgnoreBreak.IsTabStop = chkIgnoreBreak.IsHitTestVisible =
-                        (bTableReadOnly);
-                    chkAutoAddBreak.IsTabStop = chkAutoAddBreak.IsHitTestVisible =
-                        (bTableReadOnly);
-                }
-
-                // Both branches assign the flag to Break Paid, Include, Exclude and Break Time.
-                // Because this block runs after the branches above, its values are the ones that
-                // remain.
-                if (chkAutoAddBreak.IsChecked == true)
-                {
-                    chkBreakPaid.IsTabStop = chkBreakPaid.IsHitTestVisible =
-                        (bTableReadOnly);
-                    chkIncludeBreak.IsTabStop = chkIncludeBreak.IsHitTestVisible =
-                        (bTableReadOnly);
-                    chkExcludeBreak.IsTabStop = chkExcludeBreak.IsHitTestVisible =
-                        (bTableReadOnly);
-                    txtBreakTime.IsTabStop = txtBreakTime.IsHitTestVisible = (bTableReadOnly);
-                }
-                else
-                {
-                    chkBreakPaid.IsTabStop = chkBreakPaid.IsHitTestVisible = (bTableReadOnly);
-                    chkIncludeBreak.IsTabStop = chkIncludeBreak.IsHitTestVisible = (bTableReadOnly);
-                    chkExcludeBreak.IsTabStop = chkExcludeBreak.IsHitTestVisible = (bTableReadOnly);
-                    txtBreakTime.IsTabStop = txtBreakTime.IsHitTestVisible = (bTableReadOnly);
-                }
+                SetReachable(bTableReadOnly,
+                    txtFirstRoundFrom, txtFirstRoundTo, txtLastRoundFrom, txtLastRoundTo,
+                    txtFirstRound, txtLastRound);
+
+                // Ignore Break follows the flag with work code checked, and is closed by FILO only
+                // when work code is not checked as well.
+                SetReachable(
+                    bTableReadOnly && (chkWorkCode.IsChecked == true || chkFILO.IsChecked != true),
+                    chkIgnoreBreak);
+
+                // The other break controls follow the flag only when neither work code nor FILO is
+                // checked. Whether Auto Add Break is checked makes no difference to them.
+                bool bPlainPairing = chkWorkCode.IsChecked != true && chkFILO.IsChecked != true;
+                SetReachable(bTableReadOnly && bPlainPairing,
+                    chkAutoAddBreak, chkBreakPaid, chkIncludeBreak, chkExcludeBreak, txtBreakTime);
 
                 // Each auto deduction and addition box follows the flag. Its own checked state
                 // then decides whether the fields that belong to it open.
-                chkAutoDeduction.IsTabStop = chkAutoDeduction.IsHitTestVisible =
-                    (bTableReadOnly);
-                chkAutoAddition.IsTabStop = chkAutoAddition.IsHitTestVisible =
-                    (bTableReadOnly);
+                SetReachable(bTableReadOnly, chkAutoDeduction, chkAutoAddition);
 
                 // The four deduction fields follow the flag only while Auto Deduction is checked.
                 // Otherwise they are closed even when the flag is true.
-                if (chkAutoDeduction.IsChecked == true)
-                {
-                    txtDeductBreakFromOT.IsTabStop =
-                        txtDeductBreakFromOT.IsHitTestVisible = (bTableReadOnly);
-                    txtOvertimeExceed.IsTabStop =
-                        txtOvertimeExceed.IsHitTestVisible = (bTableReadOnly);
-                    txtDeductBreakFromWork.IsTabStop =
-                        txtDeductBreakFromWork.IsHitTestVisible = (bTableReadOnly);
-                    txtTotalWorkExceed.IsTabStop = txtTotalWorkExceed.IsHitTestVisible =
-                        (bTableReadOnly);
-                }
-                else
-                {
-                    txtDeductBreakFromOT.IsTabStop =
-                        txtDeductBreakFromOT.IsHitTestVisible = (false);
-                    txtOvertimeExceed.IsTabStop =
-                        txtOvertimeExceed.IsHitTestVisible = (false);
-                    txtDeductBreakFromWork.IsTabStop =
-                        txtDeductBreakFromWork.IsHitTestVisible = (false);
-                    txtTotalWorkExceed.IsTabStop = txtTotalWorkExceed.IsHitTestVisible = (false);
-                }
+                SetReachable(bTableReadOnly && chkAutoDeduction.IsChecked == true,
+                    txtDeductBreakFromOT, txtOvertimeExceed,
+                    txtDeductBreakFromWork, txtTotalWorkExceed);
 
                 // The addition time and threshold fields open only when Auto Addition is checked
                 // and the flag is true.
-                if (chkAutoAddition.IsChecked == true)
-                {
-                    txtAutoAddTime.IsTabStop = txtAutoAddTime.IsHitTestVisible =
-                        (bTableReadOnly);
-                    txtWorkSurpassed.IsTabStop = txtWorkSurpassed.IsHitTestVisible =
-                        (bTableReadOnly);
-                }
-                else
-                {
-                    txtAutoAddTime.IsTabStop = txtAutoAddTime.IsHitTestVisible = (false);
-                    txtWorkSurpassed.IsTabStop = txtWorkSurpassed.IsHitTestVisible = (false);
-                }
+                SetReachable(bTableReadOnly && chkAutoAddition.IsChecked == true,
+                    txtAutoAddTime, txtWorkSurpassed);
 
 
                 // overtime
-                txtWorkExceeds.IsTabStop = txtWorkExceeds.IsHitTestVisible =
-                    (bTableReadOnly);
                 // The overtime threshold, differential, min and max fields follow the flag
                 // unconditionally.
-                txtDifferentialOvertime.IsTabStop =
-                    txtDifferentialOvertime.IsHitTestVisible = (bTableReadOnly);
-
-                txtMinOT.IsTabStop = txtMinOT.IsHitTestVisible = (bTableReadOnly);
-                txtMaxOT.IsTabStop = txtMaxOT.IsHitTestVisible = (bTableReadOnly);
+                SetReachable(bTableReadOnly,
+                    txtWorkExceeds, txtDifferentialOvertime, txtMinOT, txtMaxOT);
 
                 // The plain, _O and _H variants of the double time and double ignore boxes each
                 // follow the flag with no further condition.
-                chkDoubleTime.IsTabStop =
-                    chkDoubleTime.IsHitTestVisible = (bTableReadOnly);
-                chkDoubleTime_O.IsTabStop = chkDoubleTime_O.IsHitTestVisible = (bTableReadOnly);
-                chkDoubleTime_H.IsTabStop = chkDoubleTime_H.IsHitTestVisible = (bTableReadOnly);
-
-                chkDoubleIgnore.IsTabStop = chkDoubleIgnore.IsHitTestVisible = (bTableReadOnly);
-                chkDoubleIgnore_O.IsTabStop = chkDoubleIgnore_O.IsHitTestVisible = (bTableReadOnly);
-                chkDoubleIgnore_H.IsTabStop = chkDoubleIgnore_H.IsHitTestVisible = (bTableReadOnly);
+                SetReachable(bTableReadOnly,
+                    chkDoubleTime, chkDoubleTime_O, chkDoubleTime_H,
+                    chkDoubleIgnore, chkDoubleIgnore_O, chkDoubleIgnore_H);
 
                 //Info
                 txtName.IsEnabled = (bTableReadOnly);
@@ -366,5 +228,18 @@
             {
             }
         }
+
+        /// <summary>
+        /// Opens or closes the given controls to the Tab key and to the mouse together, without
+        /// greying them. SetEditLayout names each control in one call per path only, so that no
+        /// later call can undo an earlier one.
+        /// </summary>
+        private static void SetReachable(bool bReachable, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.IsTabStop = control.IsHitTestVisible = bReachable;
+            }
+        }
     }
 }
